Outside tutorials, floors are placed lopsidedly around their entrance. On the first floor a three-bloc floor nearly always has its entrance in its last bloc. On later floors the start that would put the entrance in the first bloc is left out even when the floor would fit, and some widths allow only one position. Every start that keeps the entrance bloc inside the floor and the whole floor inside the grid should be possible and equally likely, on the first floor and on the floors after it. Tutorial placement stays as it is. Levels then get the horizontal variety the random placement is meant to give.

Two places decide where a floor begins horizontally. GenerateEntrance does it for the first floor, from the bloc index in the entrance square's name. PlaceFoorFromPrevious does it for the later ones, from the exit bloc of the floor before. Both answer the same question: given one absolute bloc that must belong to the floor, and a width of nbrBlocLargeur, which start blocs are allowed? They answer it with different arithmetic, and both leave out starts that are perfectly valid.

The correct answer is short. The lowest start puts the required bloc last in the floor, which is that bloc minus the width plus one, but never below zero. The highest start puts it first, which is the bloc itself, but never so far right that the floor leaves the grid. Everything between those two, both ends included, is valid, and nothing outside is.

GenerateEntrance gets the lower end right. For the upper end it takes the entrance bloc plus width minus one, caps that at LEVEL_NBR_BLOC_HORIZONTAL, and then subtracts the width. Without the cap this gives the entrance bloc minus one, which is one below the real highest start. Random.Range on integers then excludes its upper argument, so one more start is lost. Away from the borders, and with a width of three or more, the two highest valid starts can therefore never be drawn.

With a grid of six blocs, width three and the entrance in bloc 3, the present lines compute a minimum of 1 and a maximum of 5 minus 3, so 2. Random.Range(1, 2) can only return 1, and the relative entrance is always 2, the last bloc of the floor. Under the new lines the minimum is 1 and the maximum is the smaller of 3 and 3, so the start is 1, 2 or 3 and the relative entrance is 2, 1 or 0. What looks like a random draw today is a constant for that width.

PlaceFoorFromPrevious reaches its bounds through four successive adjustments of minIndex and maxIndex. The lower bound comes out right, because the third adjustment raises it to the exit bloc minus the width plus one when needed. The upper bound is the weak part. The second adjustment subtracts the previous start, the previous width and the current width from the grid width, a quantity that does not describe any limit on the start. The last adjustment caps the maximum at the exit bloc, and since the upper argument is exclusive, the exit bloc itself is normally never drawn.

The second adjustment can even cross the bounds. Take a grid of ten blocs, both floors two blocs wide, and the previous floor starting at bloc 4 with its exit in absolute bloc 5. The minimum is first 3 and then 4, while the maximum becomes 10 minus 1 minus 8, so 1, and the call is Random.Range(4, 1). Starts 4 and 5 are the valid ones here. The block that follows, which compares endCurrentStep with the previous exitX and falls back to Random.Range(minIndex, minIndex), is there to catch draws that end too far left. It rescues such a case by forcing the minimum, so start 5 is lost and the floor always lands at 4. With the new lines the range for this example is 4 to 5 inclusive.

I could patch each formula where it stands, by adding one to the exclusive arguments and dropping the odd adjustment. I prefer to compute the range once and use it in both places. The rule is identical, and the two copies have already drifted apart; keeping two would invite the next correction to reach only one of them. GetRandomStartBloc takes the absolute entrance bloc, reads the floor's own width and the grid, and returns the start. Each caller then derives entranceBlocPosRelative by subtraction, as it does today.

With correct bounds the fallback in PlaceFoorFromPrevious has nothing left to catch. Any start in the range satisfies start at most the entrance bloc, and entrance bloc at most start plus width minus one, so the floor always covers the previous exit bloc. Keeping the correction would suggest that a bad draw is still possible, so it goes, along with the comments that explain it. The relative entrance is then always between zero and the width minus one, which is what the rest of the generation probably expects of it.

The borders need checking. For an entrance in bloc 5 of six with width three, the minimum is 3 and the last start inside the grid is also 3, so the only answer is 3, exactly as now. For an entrance in bloc 0, the present code computes a maximum of minus one against a minimum of 0 and depends on how the engine treats crossed bounds. The new range is 0 to 0, which gives start 0 without leaning on that.

Widths at the extremes also behave. A floor of one bloc gets a minimum and maximum both equal to the entrance bloc. A floor as wide as the grid gets start 0 whatever the entrance. If a floor were wider than the grid, which level setup presumably prevents, I keep the last allowed start at zero instead of letting it go negative, so the result is again 0 and the maximum never falls below the minimum.

The first floor now takes its right limit from grid.widthBloc instead of the level constant. PlaceFoorFromPrevious already starts its maximum from grid.widthBloc, and the floor has to fit the grid it is carved into, so that is the right source for both. The two values probably agree in practice, but that should be confirmed against the place where the grid is built.

Tutorials need care because GenerateEntrance serves them too. There the entrance position is the fixed square 1, which should belong to bloc 0, so the shared range yields start 0 with no freedom left. On later tutorial floors, the other branch of PlaceFoorFromPrevious copies the previous start and stays untouched. The error logged when there is no previous floor also keeps its place and text.

A caller notices one thing: the mix of layouts. A given random seed will produce different levels, because the drawn ranges are wider and the second draw in the fallback no longer happens. Floors will also more often have their entrance in the first bloc, which puts it beside the left wall. That is not a new kind of layout, since an entrance in bloc 0 of the grid already gives it, but the level feel deserves a look in play.

Tests should pin the set of starts, not a single draw. Over many draws with six blocs, width three and entrance bloc 3, the starts seen should be exactly 1, 2 and 3, with the relative entrance equal to 3 minus the start each time. The same should hold through PlaceFoorFromPrevious when the previous exit is in absolute bloc 3. The ten-bloc example should give exactly 4 and 5, and entrances in the first and last grid blocs should give 0 and 3 for width three in six blocs.

@@ -4,7 +4,8 @@
  * nbrBlocLargeur and the relative entrance and exit blocs) and squares, where a square x is a bloc
  * index times LEVEL_NBR_SQUARE_BY_BLOC_HORIZONTAL plus an offset within that bloc. The way-in step
  * places the floor horizontally and picks an exit bloc. On floor 1 it places the floor around a
- * random entrance, and on later floors under the previous floor's exit. It then carves the
+ * random entrance, and on later floors under the previous floor's exit; outside tutorials, any
+ * start bloc that keeps that entrance inside the floor and the grid can be drawn. It then carves the
  * interior and walls and derives the square coordinates that later steps read: specific blocks,
  * the trick rock and the exit door. The platform, enemy, loot and super-block generators are each
  * given this instance at construction and are run from the command switch, while the Enable and
@@ -625,6 +626,11 @@
         SetPositionLevelProperties();
     }
 
+    /// <summary>
+    /// Chooses the entrance square of the first floor, then draws the floor's start bloc around it
+    /// with GetRandomStartBloc, so the entrance can fall in any bloc of the floor that the grid
+    /// borders allow.
+    /// </summary>
     public GameObject GenerateEntrance()
 	{
 		int entrancePosition = 1;
@@ -649,31 +655,36 @@
 		{
 			String[] currentCoord = entrance.name.Split("_".ToCharArray());
 
-			// Bounds the start bloc so the floor's blocs include the entrance bloc. With entrance
-			// bloc 3, width 3 and LEVEL_NBR_BLOC_HORIZONTAL of 6, min is 1 and max is 5 - 3 = 2.
-			// Random.Range's exclusive upper bound then gives start 1 and relative entrance 2.
-			int minBlocLargeurEntrance = int.Parse(currentCoord[1]) - (nbrBlocLargeur - 1);
-			int maxBlocLargeurEntrance = int.Parse(currentCoord[1]) + (nbrBlocLargeur - 1);
-
-			if (maxBlocLargeurEntrance >= LevelConstant.LEVEL_NBR_BLOC_HORIZONTAL)
-			{
-				maxBlocLargeurEntrance = LevelConstant.LEVEL_NBR_BLOC_HORIZONTAL;
-			}
-
-			maxBlocLargeurEntrance -= nbrBlocLargeur;
-
-			if (minBlocLargeurEntrance < 0)
-			{
-				minBlocLargeurEntrance = 0;
-			}
-
-			startBlocPositionFloor = UnityEngine.Random.Range(minBlocLargeurEntrance, maxBlocLargeurEntrance);
-			entranceBlocPosRelative = int.Parse(currentCoord[1]) - startBlocPositionFloor;
+			// The second name field is the entrance's absolute bloc index.
+			int entranceBloc = int.Parse(currentCoord[1]);
+
+			startBlocPositionFloor = GetRandomStartBloc(entranceBloc);
+			entranceBlocPosRelative = entranceBloc - startBlocPositionFloor;
 		}
 
 		SetEntranceProperties(entrance, entrancePosition, blocHeightPosition);
 
 		return entrance;
+	}
+
+	/// <summary>
+	/// Draws a start bloc among all those that keep entranceBloc, an absolute grid bloc, inside the
+	/// floor and the whole floor inside the grid; each is equally likely. With a grid 6 blocs wide,
+	/// width 3 and entrance bloc 3, the start is 1, 2 or 3. With entrance bloc 5 it can only be 3,
+	/// and with entrance bloc 0 only 0.
+	/// </summary>
+	private int GetRandomStartBloc(int entranceBloc)
+	{
+		// Lowest start: the entrance is the last bloc of the floor.
+		int minStartBloc = Mathf.Max(0, entranceBloc - (nbrBlocLargeur - 1));
+
+		// Highest start: the entrance is the first bloc of the floor, unless the floor would then
+		// go past the right border of the grid.
+		int lastStartBlocInGrid = Mathf.Max(0, grid.widthBloc - nbrBlocLargeur);
+		int maxStartBloc = Mathf.Min(entranceBloc, lastStartBlocInGrid);
+
+		// The upper bound of the int Random.Range is exclusive, hence the + 1.
+		return UnityEngine.Random.Range(minStartBloc, maxStartBloc + 1);
 	}
 
 	/// <summary>
@@ -963,67 +974,23 @@
     }
 
 	/// <summary>
-	/// Outside tutorials, narrows the random start bloc so this floor overlaps the previous floor's
-	/// exit bloc. Take a grid 6 blocs wide, width 3, and a previous floor at start 1, width 3, with
-	/// exit bloc 2 (absolute 3). min starts at 0 and max at 3. The exit term 1 + 2 - 3 = 0 raises
-	/// min to 1 while max stays 3. The start is then 1 or 2, and the relative entrance 2 or 1.
+	/// Outside tutorials, draws the start bloc with GetRandomStartBloc so this floor always covers
+	/// the previous floor's exit bloc, which becomes its entrance bloc. Take a grid 6 blocs wide,
+	/// width 3, and a previous floor at start 1 with exit bloc 2 (absolute 3). The start is then 1,
+	/// 2 or 3, and the relative entrance 2, 1 or 0.
 	/// </summary>
 	public void PlaceFoorFromPrevious(Floor previousFloor)
 	{
 		if (!Level.CurrentRuleLevel.ThereIsTutorielStep())
 		{
-			int minIndex = 0;
-			int maxIndex = grid.widthBloc - nbrBlocLargeur;
-
 			if (previousFloor != null)
 			{
-				int tempIndex = previousFloor.startBlocPositionFloor + 1 - nbrBlocLargeur;
-				minIndex = tempIndex >= 0 ? tempIndex : minIndex;
-
-				tempIndex = previousFloor.startBlocPositionFloor + previousFloor.nbrBlocLargeur + nbrBlocLargeur;
-				maxIndex = tempIndex > 0 && tempIndex < grid.widthBloc - 1 ? grid.widthBloc - 1 - tempIndex : maxIndex;
-
-				tempIndex = previousFloor.startBlocPositionFloor + previousFloor.exitBlocPosRelative - (nbrBlocLargeur + minIndex);
-				minIndex = tempIndex >= 0 ? minIndex + (tempIndex + 1) : minIndex;
-
-				tempIndex = maxIndex - (previousFloor.startBlocPositionFloor + previousFloor.exitBlocPosRelative);
-				maxIndex = tempIndex > 0 ? maxIndex - tempIndex : maxIndex;
-
-
-
-				if (maxIndex >= LevelConstant.LEVEL_NBR_BLOC_HORIZONTAL)
-				{
-					maxIndex = LevelConstant.LEVEL_NBR_BLOC_HORIZONTAL;
-				}
-
-				if (minIndex < 0)
-				{
-					minIndex = 0;
-				}
-
-				startBlocPositionFloor = UnityEngine.Random.Range(minIndex, maxIndex);
-
-				// Petite incoherence level design
-				// On place l etage actuelle en realite sur l etage precedent, donc on peut avoir des incoherences
-				// on default sur le min index, et on prend la position blocposition
-				// le min index est forcement plus que la position de l'etage precedent, cela veut dire qu on peut directement mettre le min index
-				// cela necessite juste de lui retirer l index en plus ajout car le decallage sera moindre en cas de WPJump
-				if (indexFloor > 1)
-				{
-					int endCurrentStep = (StartBlocPositionFloor + NnbrBlocLargeur) * LevelConstant.LEVEL_NBR_SQUARE_BY_BLOC_HORIZONTAL - 1;
-					if (endCurrentStep < previousFloor.exitX)
-					{
-                        // Random.Range with equal bounds returns minIndex, so a floor that would
-                        // end left of the previous exit square is pinned to the lowest allowed
-                        // start.
-                        startBlocPositionFloor = UnityEngine.Random.Range(minIndex , minIndex);
-
-                    }
-				}
-
-				// Re-expresses the previous floor's absolute exit bloc relative to this floor's
-				// start.
-				entranceBlocPosRelative = previousFloor.exitBlocPosRelative + previousFloor.startBlocPositionFloor - startBlocPositionFloor; // On récupere le offset sur lequel on est placé
+				// The previous floor's exit bloc, in absolute grid blocs, is where the player
+				// arrives on this floor.
+				int entranceBloc = previousFloor.startBlocPositionFloor + previousFloor.exitBlocPosRelative;
+
+				startBlocPositionFloor = GetRandomStartBloc(entranceBloc);
+				entranceBlocPosRelative = entranceBloc - startBlocPositionFloor; // On récupere le offset sur lequel on est placé
 			}
 			else
 			{
